Once a login has been sent, the user cannot back out. The login button stays disabled until the server answers, and if the window is closed meanwhile, a late success still opens the main screen. Let Escape abandon a login that is under way, and have closing the window abandon it too. An abandoned login should show no error and leave the form ready for another try.

Login_Click disables LoginButton, posts the credentials and waits. PostAsync gets only the address and the content, so nothing in the window can reach the request after it starts. Against a slow server the user looks at a dead button until an answer or the client's own timeout comes, probably 100 seconds if nobody has set another. Closing the window does not help: the handler is still waiting, and on a success it goes on to mainScreen.Show(). Any path that leaves this window for another one, such as carrying on without an account, probably has the same problem, with a second window appearing late.

PostAsync has an overload that takes a cancellation token, which fits better than a flag checked afterwards. A flag would suppress the main screen but leave the button disabled for the whole wait. I create a fresh source for each attempt, because a cancelled source cannot be used again and the next try must start clean. The shared HttpClient has to stay as it is: cancelling all its pending requests could hit a login belonging to another Login window.

Escape is handled in the window's preview key event, so it works whichever box has the focus. It acts only while LoginButton is disabled, which is the state the handler already uses for a login in progress; at other times the key passes through untouched. OnClosed cancels without a condition. After a successful login Close() also raises it, but by then the post has finished, so the cancel has no effect. There is one narrow gap: the answer may arrive just before the user presses Escape, with the handler not yet resumed. Checking the token straight after the post covers that, and since this overload buffers the body before returning, there is no second network wait to guard.

Take a server that needs 20 seconds and then accepts the login, with Escape pressed at second 3. Under the present lines the key does nothing to the request and the main screen opens at second 20. With the token, the post ends with an OperationCanceledException at about second 3, no message appears, and finally enables the button again. If the window is closed at second 3 instead, the main screen now never opens. The server may still have accepted the login, but its reply is simply not used.

The new catch has a filter on the token because a timeout also surfaces as a cancellation exception. Swallowing that silently would hide a real failure, so a timeout still leaves the handler as it does today, and I adjust the comment there to match. Tests should pin down Escape during a pending post, closing during a pending post, a second attempt after a cancelled one, and Escape with nothing pending.

@@ -8,7 +8,9 @@
  */
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObsaVan.Models;
@@ -37,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the login under way. Every attempt gets a fresh source.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation = new CancellationTokenSource();
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A disabled button means a login is under way; otherwise Escape is left alone.
+            if (e.Key == Key.Escape && !LoginButton.IsEnabled)
+            {
+                _loginCancellation.Cancel();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A login still waiting must not open the main screen after this window is gone.
+            _loginCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
             // Only the username is checked for whitespace; the password is sent exactly as typed,
@@ -51,11 +76,15 @@
             // The button is disabled during the request so a second click cannot send a second
             // login; finally turns it back on whatever happens.
             LoginButton.IsEnabled = false;
+            _loginCancellation = new CancellationTokenSource();
+            var cancellationToken = _loginCancellation.Token;
             try
             {
                 var json = JsonConvert.SerializeObject(new { username = UsernameBox.Text.Trim(), password = PasswordBox.Password });
                 var response = await _httpClient.PostAsync(domain.ApiBaseUrl + "/auth/login",
-                    new StringContent(json, Encoding.UTF8, "application/json"));
+                    new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
+                // The reply may have arrived just before the user cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The body is parsed even on an error status, so the server's message can be
                 // shown. A body that is not JSON throws a JsonException, which the catch below
                 // handles.
@@ -84,10 +113,14 @@
                 mainScreen.Show();
                 Close();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user gave up on this login, so there is nothing to report.
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonException)
             {
-                // Only network and JSON errors are caught here; any other exception leaves this
-                // async void handler.
+                // Only network and JSON errors are caught here; any other exception, a request
+                // timeout included, leaves this async void handler.
                 MessageBox.Show("Không thể kết nối máy chủ: " + ex.Message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
